A RerouteNets repair hides two awkward cases. Net names the board does not have are dropped silently, yet the success text still lists them as rerouted. When none of the matched nets has an open connection, the step still clears every zone fill and rewrites the board for nothing. Please make the result text list only nets that had connections to route, and name the unknown and already connected ones. With nothing to route, the repair should still succeed but leave the board untouched. A target containing no net name should fail up front as malformed, like other bad targets.

The RerouteNets step takes a comma-separated list of net names, looks each one up on the board, and keeps only the net codes it finds. A name that resolves to nothing is filtered out in the middle of the query, so by the time the codes are in their set, nobody knows that a name was lost. The only guard comes right after, and it throws only if the set is empty, meaning that not one name matched.

The summary makes this worse, because it prints the raw target rather than what happened. If one name out of three is misspelled, the text still says edges were rerouted on all three nets. Whoever reads that outcome, a person or the planning side of the quality loop, is told that the misspelled net was handled. The information needed to say otherwise exists at the lookup and is thrown away there.

The second weakness is what happens when the names are fine but there is nothing to route. The loop runs over the ratsnest lines of the chosen nets, and with none of them it simply does not iterate. Execution then carries on to `ClearZoneFillsForExternalRefill` and serialises the board. The comment there justifies clearing by the clearance of newly added copper, and in this case no copper is added, so the board loses its fills for no benefit.

That matters because a repair is supposed to improve the board or leave it alone. I know that the quality code also runs single items through the executor in order to score them. A reroute that routes nothing but strips the fills probably looks like a change in board quality, when the honest answer is that nothing needed doing.

Take the target "GND, VCC,,FOO" on a board where GND has two open edges, VCC has none and FOO does not exist. Today the blank entry is skipped, FOO vanishes in the lookup, two edges go to the router, and the text reads "rerouted 2 edge(s) on nets [GND, VCC,,FOO]" followed by the file name. With the new code the same two edges are routed, the bracket holds only GND, and the text goes on with "; no board net named [FOO]; no open connection on [VCC]".

Now take the target "VCC" alone on that board. Today the lookup succeeds, the loop does nothing, the fills are cleared, the file is written, and the text is "rerouted 0 edge(s) on nets [VCC]". With the new code the step returns before any of that, with "nothing to reroute in" the board file, "board left unchanged", and the note that VCC has no open connection. The parsed board is dropped without being saved.

I keep that second case a success rather than turning it into a failure. It is a success today, and a net that is already connected is in the state the repair was asked to reach. Failing it would make the caller treat a harmless no-op as a broken step. The text carries the distinction, and the unchanged file means there is nothing to undo.

For the same reason I do not fail the whole item when only some names are unknown. The nets that do exist still deserve their routes, and refusing them over one typo would be a regression for targets that work now. The existing exception for the case where no name matches stays as it is, with the same message and the original target text, so I keep passing the raw target alongside the parsed names.

To know which names were lost, I pair each requested name with the result of `GetByName` instead of filtering immediately. From those pairs I get the net codes as before, the names whose net is null, and the names whose net has no edge among the selected ratsnest lines. The names that were really routed are then the requested ones minus those two groups, and `Except` keeps them in the order they were asked for.

The selected ratsnest lines become a list before the loop, because I need them to decide on the early return and to sort the names as well as to route. The graph is built once from the board before any track is added, so the edges that reach the router should be the same ones, in the same order, as with the lazy query. I leave the counter and the per-edge cancellation check inside the loop alone.

A target such as " , " contains no name at all. Today it goes through the backup and the parse, only to end in the "No board net matched" exception, which suggests a lookup problem when the input itself is empty. I parse the names in `ExecuteItemAsync`, ahead of `RunMutatingAsync`, and return a failed outcome that says "Malformed RerouteNets target" and what was expected. That follows the wording the other target parsers lead to, and the board is not even copied.

The parser sits with the others as an internal static method in the same Try form, so it can be tested without a board. Besides trimming and dropping blanks it removes exact repeats, so "GND,GND" does not print GND twice in the result. Routing is unaffected by that, since the codes already end up in a set. The comparison is ordinal, as I do not want to merge two names that differ only in case.

One visible side effect is that the bracketed list is now joined from the parsed names, so a target typed as "GND,VCC" appears as "GND, VCC" in the success text. I accept this because the raw string cannot be trimmed down to the routed nets in any sensible way. Whether anything matches on the exact success text still has to be checked, though it reads as free text for a log or a report.

Tests should pin the parser on " , ", on "GND, VCC,,FOO" and on a repeated name. On a small board I would check three more things: a mixed target reports each name in the right group, a fully connected net yields a succeeded outcome with the board file byte for byte the same and its zone fills present, and a target of only unknown names still fails with the current message.

@@ -161,8 +161,14 @@
                     () => RegenerateBoardAsync(ct)).ConfigureAwait(false);
 
             case RepairAction.RerouteNets:
+                // A target without a single net name is refused before the board is backed up.
+                if (!TryParseNetNames(item.Target, out var netNames))
+                {
+                    return new RepairOutcome(item, false,
+                        $"Malformed RerouteNets target '{item.Target}' (expected comma-separated net names).", null);
+                }
                 return await RunMutatingAsync(item, new[] { BoardPath },
-                    () => RerouteNetsAsync(item.Target, ct)).ConfigureAwait(false);
+                    () => RerouteNetsAsync(item.Target, netNames, ct)).ConfigureAwait(false);
 
             case RepairAction.AdjustBoardSize:
                 return await AdjustBoardSizeAsync(item, ct).ConfigureAwait(false);
@@ -291,6 +297,22 @@
             return false;
         mode = normalised;
         return true;
+    }
+
+    /// <summary>Parse a comma-separated <c>"netA, netB"</c> target into its distinct
+    /// net names, in the order given. False when it holds no name at all.</summary>
+    internal static bool TryParseNetNames(string target, out IReadOnlyList<string> netNames)
+    {
+        // Blank entries are ignored and exact repeats collapse: "GND, VCC,,GND" gives "GND" and
+        // "VCC", while "" and " , " give nothing and are rejected. Whether a name exists on the
+        // board is not checked here.
+        netNames = target
+            .Split(',', StringSplitOptions.None)
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return netNames.Count > 0;
     }
 
     /// <summary>Parse a <c>"ref:dxMm x dyMm"</c> target into the reference and the
@@ -480,19 +502,24 @@
         return $"regenerated {Path.GetFileName(boardPath)}: {routeOutcome.Summary}{NotAppliedSuffix()}";
     }
 
-    private Task<string> RerouteNetsAsync(string target, CancellationToken ct)
+    /// <summary>
+    /// Route every open connection of the named nets. Names that had nothing to
+    /// route are reported in the summary, and the board file is only rewritten
+    /// when at least one connection went to the router.
+    /// </summary>
+    private Task<string> RerouteNetsAsync(string target, IReadOnlyList<string> netNames, CancellationToken ct)
     {
         var boardPath = BoardPath;
         var board = KicadPcbParser.ParseFile(boardPath);
-        // The target is a comma-separated list of net names. Blank entries and names with no board
-        // net are ignored. For example, "GND, VCC,,FOO" reroutes GND and VCC if those nets exist.
-        var netCodes = target
-            .Split(',', StringSplitOptions.None)
-            .Select(n => n.Trim())
-            .Where(n => n.Length > 0)
-            .Select(board.Nets.GetByName)
-            .Where(n => n is not null)
-            .Select(n => n!.NetCode)
+        // Each name stays paired with its board net, so a name the board does not know can be
+        // reported. For example, "GND, VCC,,FOO" reroutes GND and VCC if those nets exist and
+        // names FOO as unknown.
+        var requested = netNames
+            .Select(name => (Name: name, Net: board.Nets.GetByName(name)))
+            .ToList();
+        var netCodes = requested
+            .Where(r => r.Net is not null)
+            .Select(r => r.Net!.NetCode)
             .ToHashSet();
         // The step fails only when no listed name matches a board net, and this throw makes
         // RunMutatingAsync restore the board.
@@ -503,8 +530,27 @@
         var width = ResolveDefaultWidth(board);
         var history = new EditHistory();
         var graph = ConnectivityBuilder.Build(board);
+        var edges = graph.RatsnestLines.Where(l => netCodes.Contains(l.NetCode)).ToList();
+
+        // Sort out the names that have nothing to route: unknown to the board, or without an open
+        // connection.
+        var unknown = requested
+            .Where(r => r.Net is null)
+            .Select(r => r.Name)
+            .ToList();
+        var connected = requested
+            .Where(r => r.Net is not null && !edges.Any(l => l.NetCode == r.Net!.NetCode))
+            .Select(r => r.Name)
+            .ToList();
+        var skipped = SkippedNetsSuffix(unknown, connected);
+
+        // Without an open connection no copper is added, so the zone fills and the board file
+        // stay as they are.
+        if (edges.Count == 0)
+            return Task.FromResult($"nothing to reroute in {Path.GetFileName(boardPath)}, board left unchanged{skipped}");
+
         var rerouted = 0;
-        foreach (var ratsnest in graph.RatsnestLines.Where(l => netCodes.Contains(l.NetCode)))
+        foreach (var ratsnest in edges)
         {
             ct.ThrowIfCancellationRequested();
             RouteAndVerifyService.Execute(
@@ -517,14 +563,18 @@
 
         // Our routes add new tracks but leave existing zone fills in place, so
         // they must be cleared and re-poured or they can sit inside the new
-        // copper's clearance.
+        // copper's clearance. A reroute without any edge has already returned
+        // above and keeps its fills.
         BoardRouter.ClearZoneFillsForExternalRefill(board);
 
         // The board file is overwritten in place. If anything above throws, the wrapper restores
         // it from the backup.
         KicadPcbSerializer.SerializeToFile(board, boardPath);
         // The work runs synchronously, and the result is wrapped in a completed task.
-        return Task.FromResult($"rerouted {rerouted} edge(s) on nets [{target}] in {Path.GetFileName(boardPath)}");
+        // Only the nets that had an edge to route are listed as rerouted.
+        var routed = netNames.Except(unknown).Except(connected);
+        return Task.FromResult(
+            $"rerouted {rerouted} edge(s) on nets [{string.Join(", ", routed)}] in {Path.GetFileName(boardPath)}{skipped}");
     }
 
     private async Task<RepairOutcome> AdjustBoardSizeAsync(RepairAgendaItem item, CancellationToken ct)
@@ -616,6 +666,18 @@
             return string.Empty;
         var names = string.Join(", ", _lastNotApplied.Select(o => $"{o.Delta.Kind} '{o.Delta.Target}' ({o.Detail})"));
         return $"; {_lastNotApplied.Count} delta(s) NOT applied: {names}";
+    }
+
+    /// <summary>Human-readable suffix naming every requested net that had nothing to
+    /// route, empty when none.</summary>
+    private static string SkippedNetsSuffix(IReadOnlyList<string> unknown, IReadOnlyList<string> connected)
+    {
+        var suffix = string.Empty;
+        if (unknown.Count > 0)
+            suffix += $"; no board net named [{string.Join(", ", unknown)}]";
+        if (connected.Count > 0)
+            suffix += $"; no open connection on [{string.Join(", ", connected)}]";
+        return suffix;
     }
 
     private void RequireProject()
